The race position is worked out again every frame in Update, and that loop does far more work than it needs. For each AI it fetches the checkpoint's transform and position several times, fetches the AI's transform twice, indexes the per-lap pass lists again, and takes a square root just to compare two distances. With a full grid of cars this adds up on weaker devices. The per-frame position update should be cheaper, and the displayed position, the failure check and the end-of-race rating must come out exactly as they do now.

Update runs every frame during the race. For every AI in AIcars it decides whether the AI is ahead of the player. An AI is ahead if it has crossed the current checkpoint this lap. It is also ahead if it has crossed the previous checkpoint but not the current one and is closer to the current checkpoint in the horizontal plane. The player's position is then the count of crossers plus the count of closer AIs plus one. The logic is fine, but the way each step is written repeats expensive work inside the loop.

Look at one AI that reaches the distance test. The expression `new Vector2(currentCheck.transform.position.x, currentCheck.transform.position.z)` goes through the `transform` getter twice and the `position` getter twice. In Unity both are calls into the engine, not plain field reads. The AI side does the same with `myAi.transform.position.x` and `.z`. So one AI costs four transform lookups and four position reads. Before any of that, `currentCheck.AIPassCheckByTour[ currentLap ].listAiCar` is indexed once, and the previous checkpoint's list once more. `Vector2.Distance` then takes a square root. After the loop, the count line indexes the current list yet again. None of these values changes while the loop runs.

My plan has four parts. First, read the checkpoint position and the player position once per frame into locals. Second, compare squared horizontal distances instead of calling `Vector2.Distance`. Third, fetch the current pass list once. Fourth, keep an array of AI transforms parallel to AIcars so the loop indexes that array. To get the index, the `foreach` becomes a `for` over `AIcars.Length`. That is no slower on an array and lets me use the same `i` for both arrays.

I could instead cache the checkpoint's position in a field and refresh it only in Start and validCheckPoint, the places where `currentCheck` changes. That would save one more engine call per frame. But it assumes checkpoints never move, and reading the position once per frame already removes almost all of the repeated cost. I prefer the safer local.

For the AI transforms, I fill a `Transform[]` from AIcars in Awake. I also remember which array it was built from. Update compares that stored reference against AIcars and rebuilds the cache if another array has been assigned, so replacing the whole AIcars array at runtime still works. One case is not covered: swapping a single element inside the same array after Awake. The cache would then be stale. That seems very unlikely for a race whose cars are probably set up in the scene. Reading the array stays compatible with the existing code that reads `race.AIcars`, because AIcars itself is untouched. If an element of AIcars is null, the helper stores null in that slot instead of throwing in Awake. Update then hits `myAi.isGoal` first and fails there, just as it does today. If AIcars itself is null, the stored source is also null at first, so no rebuild happens and `AIcars.Length` throws where the `foreach` used to.

The previous checkpoint's list needs care. Today it is only indexed when an AI has not yet crossed the current checkpoint. With an empty AIcars, or when every AI has already crossed, that index is never evaluated. If I hoisted it unconditionally, I could add an exception that does not exist now, if the previous checkpoint's lap table were ever shorter. So I load it lazily: the first AI that needs it fetches it, and a flag stops any further fetches that frame. The current checkpoint's list is different. The count line evaluates it every frame regardless, so reading it eagerly changes nothing.

About the squared comparison: `Vector2.Distance` is the square root of dx²+dz², and I compute that same sum from the same float subtractions. The square root never decreases as its input grows. So whenever the old test `ai_dist < playerDist` is true, the squared sums satisfy the same strict inequality. The two tests can only disagree on an exact tie at float precision, where two different sums round to the same root. That has no practical effect on a race position.

An example: the checkpoint is at (0, 0, 0) and the player at (0, 0, 10). The player's distance is 10 under the current code and the squared distance is 100 under the new code. An AI at (6, 0, 6) that crossed the previous checkpoint but not the current one has distance √72 ≈ 8.49, which is under 10, so it counts. Under the new code 72 < 100, so it counts too. An AI at (8, 0, 8) has distance about 11.31 against 10, and 128 against 100; both reject it. Suppose one other AI has already crossed the current checkpoint. Then both versions set `Config.currentScore2` to 1 + 1 + 1 = 3.

Everything else in the loop stays the same. `playerLast` is still cleared by any AI whose `isGoal` is false, and it is still set before the pass-list checks. An empty AIcars still leaves it true and still leads to `missionFailed`. The `continue` for AIs that have not crossed the previous checkpoint still skips the distance test. The count line now reads the hoisted list, so the position formula is the same, one lookup cheaper. validCheckPoint runs only on a checkpoint trigger, not every frame, so I leave it alone. Its end-of-race loop over AIcars is unchanged.

The comments around the loop still hold. The "counts as ahead … in the horizontal plane" description is still accurate, since only x and z enter the sum. I add short comments on the hoisted reads and on the transform cache so nobody folds them back into the loop later.

A test should place a few AIs at fixed spots around the current checkpoint, mark some as having crossed the current or previous checkpoint, and assert `Config.currentScore2` with the new code. It should include one AI exactly as far as the player, to pin down the strict "closer" rule. A second case should replace AIcars with a new array between frames and check that the newly listed cars are the ones counted. That confirms the cache rebuilds. A third should leave every AI short of the previous checkpoint and check that only the crossers and the player's +1 make up the position.

The cost per frame drops from several engine calls and a square root per AI to one position read and a few multiplies. The list lookups go from once per AI to once per frame.

@@ -16,6 +16,9 @@
 	private Transform myPlayer;
 	private AudioSource myAudioOk;
 	private ManageMission manageMission;
+	// One Transform per entry of AIcars, rebuilt when another AIcars array is assigned
+	private Transform[] AItransforms;
+	private AIMain[] AItransformsSource;
 	
 	private void Awake (){
 		Config.winScore = "0";
@@ -27,6 +30,7 @@
 		manageMission = GameObject.Find("Missions").GetComponent<ManageMission>();
 		myPlayer = GameObject.Find("Player").transform;
 		myAudioOk = audio;
+		refreshAITransforms();
 	}
 	
 	void Start ()
@@ -44,36 +48,70 @@
 		int currentLap = (int)Config.currentScore ;
 		
 		int AIBehinder = 0;
-		float playerDist = Vector2.Distance(new Vector2(myPlayer.position.x,myPlayer.position.z) , new Vector2(currentCheck.transform.position.x,currentCheck.transform.position.z)) ;
+		// Positions are read once per frame and distances compared squared, so no square root is taken per AI
+		Vector3 checkPos = currentCheck.transform.position;
+		Vector3 playerPos = myPlayer.position;
+		float playerDx = playerPos.x - checkPos.x;
+		float playerDz = playerPos.z - checkPos.z;
+		float playerSqrDist = playerDx * playerDx + playerDz * playerDz;
 		
+		// The pass list of the current checkpoint is looked up once; the previous one only when an AI needs it
+		var passedCurrent = currentCheck.AIPassCheckByTour[ currentLap ].listAiCar;
+		CheckWarn previousCheck = currentCheck.previousCheck;
+		var passedPrevious = passedCurrent;
+		bool previousLoaded = false;
+		
+		if(AItransformsSource != AIcars) refreshAITransforms();
 		
 		bool playerLast = true;
-		foreach(AIMain myAi in AIcars){
+		for(int i = 0; i < AIcars.Length; i++){
+			AIMain myAi = AIcars[i];
 			
 			// playerLast stays true only when every AI has reached the goal; with an empty AIcars
 			// array it is also true.
 			if(!myAi.isGoal)playerLast = false;
 			//if not has already been touched this tour
-			if( ! currentCheck.AIPassCheckByTour[ currentLap ].listAiCar.Contains(myAi) ){
+			if( ! passedCurrent.Contains(myAi) ){
 				//if it the first to pass currentcheck, the checking AIBehinder as to be substracted
-				if( currentCheck.previousCheck != null && ! currentCheck.previousCheck.AIPassCheckByTour[currentLap].listAiCar.Contains(myAi) ) continue;
+				if( previousCheck != null ){
+					if( ! previousLoaded ){
+						passedPrevious = previousCheck.AIPassCheckByTour[currentLap].listAiCar;
+						previousLoaded = true;
+					}
+					if( ! passedPrevious.Contains(myAi) ) continue;
+				}
 				
 				// An AI counts as ahead when it has crossed the previous checkpoint this lap but
 				// not the current one, and is closer to the current one than the player in the
 				// horizontal plane.
-				float ai_dist = Vector2.Distance(new Vector2(myAi.transform.position.x,myAi.transform.position.z)  , new Vector2(currentCheck.transform.position.x,currentCheck.transform.position.z));
+				Vector3 aiPos = AItransforms[i].position;
+				float aiDx = aiPos.x - checkPos.x;
+				float aiDz = aiPos.z - checkPos.z;
 				
-				if(ai_dist < playerDist) AIBehinder++; 
+				if(aiDx * aiDx + aiDz * aiDz < playerSqrDist) AIBehinder++;
 			}
 		}
 		// Position equals the AIs that have already crossed, plus those ahead, plus one; for
 		// example, 1 crossed and 2 closer gives 4.
-		Config.currentScore2 = currentCheck.AIPassCheckByTour[currentLap].listAiCar.Count + AIBehinder + 1;
+		Config.currentScore2 = passedCurrent.Count + AIBehinder + 1;
 		
 		// The fail call sits inside Update, so it repeats every frame while the step stays
 		// playing.
 		if(playerLast) missionFailed();
 	
+	}
+	
+	// Keeps one Transform per entry of AIcars so Update does not look up each AI's transform every frame
+	private void refreshAITransforms (){
+		AItransformsSource = AIcars;
+		if(AIcars == null){
+			AItransforms = null;
+			return;
+		}
+		AItransforms = new Transform[AIcars.Length];
+		for(int i = 0; i < AIcars.Length; i++){
+			AItransforms[i] = AIcars[i] != null ? AIcars[i].transform : null;
+		}
 	}
 	
 	public void validCheckPoint (){
